The OK and Cancel buttons of the web exchange dialog each repeat the same row position, size and visual style setup. To move the button row or resize the buttons, both blocks have to be edited in step. The shared button layout should be defined once.

The dialog ends with two buttons, Ok and Cancel, that form one row. Each is configured separately: a Location with the same Y coordinate of 92, a Size of 75 by 25, UseVisualStyleBackColor set to true, plus its own Name and Text. Only the X coordinate (194 and 275), the name, the caption and one extra per button differ. For Ok the extra is the Click handler. For Cancel it is DialogResult.Cancel. The two blocks stay in agreement only because someone copied the numbers by hand. Changing the row height or the button size means touching two places, and missing one leaves the buttons misaligned.

I want one small private static helper in the partial class that takes the button, its name, its left offset and its caption, and applies the shared row Y, size and visual style. Each button block then becomes a single call plus the property that really sets it apart. I considered a helper that also wires the click handler or dialog result. That would hide the one real difference between the buttons behind optional parameters, so those lines stay at the call site. This form of InitializeComponent already uses a hand-added culture local for captions, so a helper call here does not break a layout the designer could still round-trip.

The resulting values do not change. Ok still ends up at (194, 92), size 75 by 25, captioned "OK". Cancel ends up at (275, 92) with the same size. Its caption is still "Отмена" when the UI culture string is exactly "ru-RU" and "Cancel" otherwise, because the existing ternary on ru is passed through unchanged. Setting DialogResult before the call and the Click handler after it makes no difference, since these properties do not depend on each other. Names stay "Ok" and "Cancel", so tests that create the form with a null MainForm and dispose it behave as today.

A test could open the form and check that both buttons share the same Top and Size, and that the AcceptButton and CancelButton still point to them.

@@ -61,21 +61,13 @@
             // 
             // Ok
             // 
-            this.Ok.Location = new System.Drawing.Point(194, 92);
-            this.Ok.Name = "Ok";
-            this.Ok.Size = new System.Drawing.Size(75, 25);
-            this.Ok.Text = "OK";
-            this.Ok.UseVisualStyleBackColor = true;
+            ConfigureDialogButton(this.Ok, "Ok", 194, "OK");
             this.Ok.Click += new System.EventHandler(this.Ok_Click);
             // 
             // Cancel
             // 
             this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancel.Location = new System.Drawing.Point(275, 92);
-            this.Cancel.Name = "Cancel";
-            this.Cancel.Size = new System.Drawing.Size(75, 25);
-            this.Cancel.Text = ru ? "Отмена" : "Cancel";
-            this.Cancel.UseVisualStyleBackColor = true;
+            ConfigureDialogButton(this.Cancel, "Cancel", 275, ru ? "Отмена" : "Cancel");
             // 
             // WWWForm
             // 
@@ -100,6 +92,16 @@
             this.PerformLayout();
         }
 
+        private static void ConfigureDialogButton(System.Windows.Forms.Button button, string name, int left, string text)
+        {
+            // Dialog buttons share one row at the bottom of the form and one size.
+            button.Location = new System.Drawing.Point(left, 92);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 25);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
         private System.Windows.Forms.Label labelServer;
         private System.Windows.Forms.TextBox textBoxServer;
         private System.Windows.Forms.Label labelLogin;
